Plugging in or unplugging a camera refreshes only the camera list. The microphone list stays as it was, so a webcam's built-in microphone is not offered first, and a removed camera's microphone can stay listed.

There is a second problem. When a saved microphone preference exists but that device is no longer listed, the rebuilt microphone box gets no selection at all. It does not fall back to the suggested microphone.

The microphone selection should follow camera changes and never be left blank when a sensible choice exists. The user's saved preference must still win whenever that device is present.

Camera arrival and removal are handled by two static thread-pool handlers. The arrival handler compares item counts around a forced `UpdateCameraList` and may run it a second time. The removal handler runs it once. Neither one touches `MicComboBox`. The only suggestion logic for microphones is in `UpdateMicList`, which moves the microphone whose name contains `SelectedCameraName` to the front. If no such microphone exists, it moves the system default to the front. `UpdateCameraList` is what changes `SelectedCameraName` after a device event, so the suggestion is never recomputed for the camera that was just picked. `UpdateMicList(true)` is already called elsewhere when the camera changes, so running it after a device change reuses an existing path rather than inventing a new one.

The second gap is at the end of `UpdateMicList`. When `AudioName` is set, `effectedIdx` becomes the result of `FindIndex`, and that is -1 if the saved microphone is absent. `PopulateComboBox` skips `SelectedIndex` for negative indexes, so the box receives a new `ItemsSource` with no index chosen. The front entry was just arranged to be the best guess, yet it is ignored precisely when the saved device is missing.

For the fallback, I keep the saved-name lookup and turn a negative result into 0. I deliberately do not write the fallback back into `AudioName`. That way, when the preferred microphone is plugged in again, the next rebuild selects it again. The list is non-empty at that point because the method returns earlier when `GetMicNames` yields nothing, so index 0 is always valid.

Here is one example. The microphones are "Headset" and "Microphone (Cam A)", the selected camera is "Cam A", and `AudioName` is "USB Mic". Today the list becomes "Microphone (Cam A)", "Headset", `FindIndex` returns -1, and no index is set. With the change, index 0 is selected, which is "Microphone (Cam A)". If `AudioName` is "headset" instead, both versions select index 1, because the match ignores case.

For the device handlers, I add one small instance method that both handlers call after the camera list is rebuilt. It calls `UpdateMicList` with a suggestion only when `UseLiveCamera` holds. Without a live camera, `UpdateCameraList` returns at once, so `SelectedCameraName` may be stale, and a plain refresh is the safer choice. I make it an instance method so that `UseLiveCamera` is read exactly as `UpdateCameraList` reads it. `UpdateMicList` queries the controller and the dispatcher from a pool thread without any protection. `UpdateCameraList` already catches and logs its own failures, so the new method wraps the call the same way and logs a warning instead of letting an exception escape a work item. In the arrival handler, the early return after a successful first refresh would skip the microphone step. I therefore turn that condition into an `if` block around the second `UpdateCameraList` and call the microphone refresh afterwards on both paths. The count logic itself stays the same.

Using the suggestion path does not override an explicit preference. When `AudioName` is present in the list, it still picks the index, so the camera's microphone only moves to the front and is selected when nothing was saved or the saved device is gone. A user who chose a microphone without that choice being stored in `AudioName` would probably see the suggestion replace it after a camera change. That matches what `UpdateMicList(true)` already does when the camera is switched.

Some edge cases remain. A webcam's audio endpoint may register slightly later than its video device, and then no name matches yet and the default microphone goes first. A later microphone refresh without suggestion keeps whatever is selected. When the last camera is removed, `SelectedCameraName` is not cleared. If the removed camera's microphone were still listed at that moment, it would be moved to the front. Usually it is already gone, and the default is used. `OnUpdateMicList` and the keep-current path for `withSuggestion` false are unchanged.

Tests should check four things. A saved but missing `AudioName` selects index 0 with the camera-matched microphone in front. A saved and present `AudioName` still selects its own index. An arrival where the count grows still runs `UpdateCameraList` once and then refreshes the microphones. An exception raised by the microphone query during a removal is logged and does not escape the handler.

@@ -100,11 +100,15 @@
                 nCount2 = mainControlPanel.CameraComboBox.Items.Count;
             });
             // if somehow that camera did not work, device might not be ready. So have a 2nd try
-            if (nCount1 < nCount2 && nCount2 > 0)
-                return;
-            // Reached when the first refresh did not add an item, which is the case for the
-            // none-to-one-camera swap described above.
-            mainControlPanel.UpdateCameraList(true, false);
+            if (!(nCount1 < nCount2 && nCount2 > 0))
+            {
+                // Reached when the first refresh did not add an item, which is the case for the
+                // none-to-one-camera swap described above.
+                mainControlPanel.UpdateCameraList(true, false);
+            }
+            // A new camera often brings its own microphone, so the microphone list follows the
+            // camera list on both paths.
+            mainControlPanel.UpdateMicListAfterCameraChange();
         }
 
         /// <summary>
@@ -118,6 +122,27 @@
             if (mainControlPanel == null)
                 return;
             mainControlPanel.UpdateCameraList(true, false);
+            // The selected camera may have changed, so its microphone is suggested again.
+            mainControlPanel.UpdateMicListAfterCameraChange();
+        }
+
+        /// <summary>
+        /// Rebuilds the microphone list after the camera set changed. With a live camera the
+        /// microphone of the selected camera is suggested first, while a saved AudioName that is
+        /// present still wins. Errors are logged so they do not leave the background work item.
+        /// </summary>
+        private void UpdateMicListAfterCameraChange()
+        {
+            var app = Application.Current as App;
+            try
+            {
+                // Without a live camera SelectedCameraName may be stale, so no suggestion is made.
+                this.UpdateMicList(UseLiveCamera);
+            }
+            catch (Exception ex)
+            {
+                app.m_logger.Log(psy.Severity.Warning, String.Format("Exception in UpdateMicListAfterCameraChange with detail is {0}", ex.Message));
+            }
         }
 
         /// <summary>
@@ -225,7 +250,8 @@
         /// Builds the microphone list. If the current selection is still present and no suggestion
         /// was asked for, the list is reloaded without choosing an index. Otherwise a microphone
         /// whose name contains the selected camera name, or else the system default microphone, is
-        /// moved to the front. The saved AudioName then picks the selected index.
+        /// moved to the front. The saved AudioName then picks the selected index; when it is set
+        /// but not listed, the front entry is selected instead.
         /// </summary>
         public virtual void UpdateMicList(bool withSuggestion = false)
         {
@@ -296,8 +322,11 @@
             if (!String.IsNullOrWhiteSpace(saveMicName))
             {
                 // Case-insensitive exact match. FindIndex gives -1 when the saved microphone is
-                // absent, and then no index is set.
+                // absent, and then the front entry is selected instead. AudioName is left as it
+                // is, so the saved microphone is chosen again once it is back.
                 effectedIdx = micListNames.FindIndex(c => c.ToLower() == saveMicName.ToLower());
+                if (effectedIdx < 0)
+                    effectedIdx = 0;
             }
 
             UpdateGUI(this.MicComboBox, micListNames, effectedIdx);
